The German calendar only knows the nationwide public holidays, so working-day counts are wrong for most federal states: Corpus Christi in Bavaria or Repentance Day in Saxony count as ordinary days. Let callers ask for the holidays of one particular state, getting the nationwide days plus that state's own. Days introduced since 2017 should only appear from the year they took effect, and Reformation Day 2017 should count in every state. Days kept only in some municipalities, and one-off days declared by a single state, can stay out. Existing calendars must return exactly what they return now.

The German branch of the switch in GetHolidays calls GetGermanyPublicHolidays with nothing but the year. There is no way to say which federal state is meant, so a caller in Munich and a caller in Berlin get the same list. German holiday law is mostly state law, so one list cannot be right for both of them. What the present calendar offers is the common core, and for that purpose it is fine.

The effect reaches further than a yes or no on a single date. DateUtils.GetNumberOfDaysBetween takes a Holidays object and asks it IsHoliday for the working days it walks over, so every missing state holiday among them becomes a wrong day count. It also means that if I can hand out a Holidays object that knows its state, that method needs no change at all.

The first design question is how a caller names the state. Adding sixteen more members to HolidaysType would follow the existing pattern most literally, but it would mix countries and regions in one enum and add many cases to a switch that now has one per calendar. I prefer a separate GermanState enum, because the state is a refinement of one calendar and not a calendar of its own.

The second question is where the state goes in. A second constructor taking only a GermanState looks natural, yet a literal 0 converts to any enum, so a call such as new Holidays(0) would become ambiguous. A constructor taking both a HolidaysType and a state would allow nonsense such as France with Bavaria, and I would then need to invent an error for it. A static method, ForGermanState, avoids both problems: it always picks GermanyPublicHolidays itself, and the existing constructor keeps its only signature.

The state lives in a nullable field. Null means that no state was chosen, which is what every object built through the public constructor has. With _state null the switch calls GetGermanyPublicHolidays exactly as it does today, so the nationwide calendar cannot drift. I also avoid a None member in GermanState, since a caller who wants no state already has the plain calendar.

For the state list I start from GetGermanyPublicHolidays and add to it, so the nationwide days are written down once. The additions are grouped by state in a switch. Baden-Württemberg and Bavaria share Epiphany, Corpus Christi and All Saints' Day; North Rhine-Westphalia and Rhineland-Palatinate share the last two; Saarland has those two plus Assumption Day. Hesse adds only Corpus Christi, and Saxony-Anhalt adds Epiphany there. Corpus Christi is Easter plus 60 days, an offset the interbank calendar uses too.

Some days are recent, and a fixed list would wrongly place them in the past. Women's Day counts in Berlin from 2019 and in Mecklenburg-Western Pomerania from 2023, and Thuringia has Children's Day on 20 September from 2019. Each gets a year check beside its date. Someone recomputing an older period then does not lose a working day that really was one.

Reformation Day cuts across that grouping, so it gets its own small method. Brandenburg, Mecklenburg-Western Pomerania, Saxony, Saxony-Anhalt and Thuringia always have it. Bremen, Hamburg, Lower Saxony and Schleswig-Holstein made it permanent in 2018, but in 2017 it was a holiday in all sixteen states for the anniversary. For those four the two facts join into year >= 2017, and for every other state the rule is year == 2017. The plain nationwide calendar does not pick up that 2017 day, because its results have to stay as they are.

Repentance Day in Saxony is neither a fixed date nor an Easter offset. It is the Wednesday before 23 November, so it falls between the 16th and the 22nd. I start at 22 November and step back until I reach a Wednesday, which takes at most six steps and reads like the rule itself. The header comment says each builder mixes fixed dates with Easter offsets, so it needs a sentence about this exception.

Take 30 May 2024. Easter is 31 March that year, so the day is Corpus Christi. Today the German calendar gives one answer for the whole country, and since its list holds only nationwide days that answer is false. With ForGermanState(GermanState.Bavaria) the list gains 31 March plus 60 days, which is 30 May, and IsHoliday gives true. For Berlin it stays false, as it should.

For Saxony in 2024, 22 November is a Friday, so the loop steps back twice and lands on 20 November. In 2023 the 22nd is itself a Wednesday and the loop does not run at all. That second case is the boundary worth checking, because a step taken before the test would get that year wrong.

There are limits I want written down where a caller will find them. Assumption Day in Bavaria and Corpus Christi in parts of Saxony and Thuringia depend on the municipality, which a state value cannot express, so I leave them out. One-off days declared by a single state are left out as well. For days that predate the recent additions I apply today's rules to every year, which is a simplification for distant years, and the comment says so.

A GermanState value outside the enum matches no case, so it gets the nationwide days, plus Reformation Day in 2017. That is close to how HolidaysType treats unlisted values, which fall quietly to a default, so I do not add an exception. The only new call on HolidayCollection is an explicit Add with a Holiday, which is the same method its collection initialisers already rely on.

Tests should pin both directions: Bavaria has 30 May 2024 and Berlin does not, and the plain German calendar does not either. The year limits deserve pairs, such as 8 March 2018 and 2019 in Berlin, 31 October 2017 and 2018 in Bavaria, and 31 October 2016 and 2017 in Hamburg. Saxony needs 22 November 2023 and 20 November 2024. One more check that a state calendar still contains Good Friday would confirm that the nationwide days are carried over.

@@ -1,7 +1,10 @@
 /*
  * Builds one year's list of holidays for a chosen calendar and tests single dates against that
  * list. The HolidaysType given at construction selects one of the private builders in GetHolidays.
- * Each builder mixes fixed month/day dates with day offsets from Easter.GetDateTime(year).
+ * ForGermanState narrows the German calendar to one federal state, whose own days are added to the
+ * nationwide ones.
+ * Each builder mixes fixed month/day dates with day offsets from Easter.GetDateTime(year). The one
+ * exception is Repentance Day in Saxony, which depends on the weekday.
  * IsHoliday calls GetHolidays for the date's year and relies on Holiday equality to find a match.
  * Nothing is cached, so every call rebuilds the list.
  */
@@ -15,12 +18,40 @@
   /// </summary>
   public enum HolidaysType { None, LuxembourgPublicHolidays, FrancePublicHolidays, BelgiumPublicHolidays, GermanyPublicHolidays, InterBankHolidays }
 
+  /// <summary>
+  /// The sixteen German federal states, as accepted by Holidays.ForGermanState.
+  /// </summary>
+  public enum GermanState
+  {
+    BadenWuerttemberg,
+    Bavaria,
+    Berlin,
+    Brandenburg,
+    Bremen,
+    Hamburg,
+    Hesse,
+    LowerSaxony,
+    MecklenburgWesternPomerania,
+    NorthRhineWestphalia,
+    RhinelandPalatinate,
+    Saarland,
+    Saxony,
+    SaxonyAnhalt,
+    SchleswigHolstein,
+    Thuringia
+  }
+
   public class Holidays
   {
     /// <summary>
     /// Set once in the constructor; no member changes it afterwards.
     /// </summary>
     private HolidaysType _ht;
+
+    /// <summary>
+    /// Set only by ForGermanState. Null means that no state was chosen.
+    /// </summary>
+    private GermanState? _state;
   
     public Holidays(HolidaysType ht)
     {
@@ -47,7 +78,9 @@
           holidays = GetBelgiumPublicHolidays(year);
           break;
         case HolidaysType.GermanyPublicHolidays:
-          holidays = GetGermanyPublicHolidays(year);
+          holidays = _state.HasValue
+            ? GetGermanStatePublicHolidays(year, _state.Value)
+            : GetGermanyPublicHolidays(year);
           break;
         case HolidaysType.InterBankHolidays:
           holidays = GetInterBankHolidays(year);
@@ -60,6 +93,16 @@
       return holidays;
     }
     
+    /// <summary>
+    /// Creates the calendar of one German federal state: the nationwide days plus the state's own.
+    /// Days kept only in some municipalities, and one-off days declared by a single state, are not
+    /// included.
+    /// </summary>
+    public static Holidays ForGermanState(GermanState state)
+    {
+      return new Holidays(HolidaysType.GermanyPublicHolidays) { _state = state };
+    }
+
     public Boolean IsHoliday(DateTime date)
     {
       // date.Date drops the time of day, so a value at 14:30 still matches the midnight entry
@@ -135,7 +178,8 @@
 
     /// <summary>
     /// Five fixed dates and six Easter-based entries. Unlike the other lists, it includes an offset
-    /// before Easter (-2 days) as well as Easter itself.
+    /// before Easter (-2 days) as well as Easter itself. Only nationwide days are listed here;
+    /// GetGermanStatePublicHolidays adds those of a single state.
     /// </summary>
     private HolidayCollection GetGermanyPublicHolidays(Int32 year)
     {
@@ -155,6 +199,95 @@
     }
 
     /// <summary>
+    /// The nationwide German list plus the days of the given state. Days introduced since 2017 are
+    /// tied to their first year; for all others today's rules are applied to every year.
+    /// </summary>
+    private HolidayCollection GetGermanStatePublicHolidays(Int32 year, GermanState state)
+    {
+      HolidayCollection holidays = GetGermanyPublicHolidays(year);
+
+      switch (state)
+      {
+        case GermanState.BadenWuerttemberg:
+        case GermanState.Bavaria:
+          holidays.Add(new Holiday(new DateTime(year, 1, 6)));
+          holidays.Add(new Holiday(Easter.GetDateTime(year).AddDays(60)));
+          holidays.Add(new Holiday(new DateTime(year, 11, 1)));
+          break;
+        case GermanState.Berlin:
+          if (year >= 2019)
+            holidays.Add(new Holiday(new DateTime(year, 3, 8)));
+          break;
+        case GermanState.Hesse:
+          holidays.Add(new Holiday(Easter.GetDateTime(year).AddDays(60)));
+          break;
+        case GermanState.MecklenburgWesternPomerania:
+          if (year >= 2023)
+            holidays.Add(new Holiday(new DateTime(year, 3, 8)));
+          break;
+        case GermanState.NorthRhineWestphalia:
+        case GermanState.RhinelandPalatinate:
+          holidays.Add(new Holiday(Easter.GetDateTime(year).AddDays(60)));
+          holidays.Add(new Holiday(new DateTime(year, 11, 1)));
+          break;
+        case GermanState.Saarland:
+          holidays.Add(new Holiday(Easter.GetDateTime(year).AddDays(60)));
+          holidays.Add(new Holiday(new DateTime(year, 8, 15)));
+          holidays.Add(new Holiday(new DateTime(year, 11, 1)));
+          break;
+        case GermanState.Saxony:
+          holidays.Add(new Holiday(GetRepentanceDay(year)));
+          break;
+        case GermanState.SaxonyAnhalt:
+          holidays.Add(new Holiday(new DateTime(year, 1, 6)));
+          break;
+        case GermanState.Thuringia:
+          if (year >= 2019)
+            holidays.Add(new Holiday(new DateTime(year, 9, 20)));
+          break;
+      }
+
+      if (HasReformationDay(year, state))
+        holidays.Add(new Holiday(new DateTime(year, 10, 31)));
+
+      return holidays;
+    }
+
+    /// <summary>
+    /// In 2017 Reformation Day was a holiday in all states. Four northern states kept it from 2018.
+    /// </summary>
+    private static Boolean HasReformationDay(Int32 year, GermanState state)
+    {
+      switch (state)
+      {
+        case GermanState.Brandenburg:
+        case GermanState.MecklenburgWesternPomerania:
+        case GermanState.Saxony:
+        case GermanState.SaxonyAnhalt:
+        case GermanState.Thuringia:
+          return true;
+        case GermanState.Bremen:
+        case GermanState.Hamburg:
+        case GermanState.LowerSaxony:
+        case GermanState.SchleswigHolstein:
+          return year >= 2017;
+        default:
+          return year == 2017;
+      }
+    }
+
+    /// <summary>
+    /// The Wednesday before 23 November, so a date from 16 to 22 November.
+    /// </summary>
+    private static DateTime GetRepentanceDay(Int32 year)
+    {
+      DateTime day = new DateTime(year, 11, 22);
+      while (day.DayOfWeek != DayOfWeek.Wednesday)
+        day = day.AddDays(-1);
+      return day;
+    }
+
+    /// <summary>
     /// Six fixed dates, including the last day of the year. The five Easter-relative offsets are
     /// -2, +1, +39, +50 and +60 days, and Easter itself is not included.
     /// </summary>
